When a font is opened by name, the only weights ever asked for are normal and bold, and the width is always Medium. A request for a light, semi-bold, black or condensed face therefore comes back as the wrong face. If such a word is joined to a family name that is not installed under that full name, the request ends in the default family. Common weight and width words in the name, in any letter case, should select the matching face, with the last such word deciding. A name unknown in full should then be tried without its trailing words. Names without these words must resolve as they do now.

The loader turns a requested name into two flags, bold and italic, and a family name, and from these it builds a WPF Typeface. Weight is a choice between FontWeights.Bold and FontWeights.Normal, and stretch is the constant FontStretches.Medium, both for the requested family and for the default one. Anything else the name says about weight or width never reaches WPF.

That matters because WPF groups faces by family and picks among them by style, weight and stretch. As I understand it, a light or condensed cut is commonly a face of the plain family rather than a family of its own. If I never ask for Light or Condensed, I get the regular face, and its advance widths and outlines differ from what the document was laid out with.

Take "Sample-Light", with a family Sample installed. The hyphen becomes a comma, the name is cut there, and "Sample" is left as the family. Assuming the bold test does not match, the present lines ask for FontWeights.Normal and FontStretches.Medium. With the new lines the word Light is found before the cut, so the request is FontWeights.Light with the same stretch.

Now take "SampleCondensed-LightItalic", again with only Sample installed. The cut leaves "SampleCondensed", whose key is "samplecondensed" provided the fixed substring is not in it. No such family exists, so the last branch picks the default family. The new lines also derive "sample" by dropping the trailing width word, find the family, and ask for Light and Condensed.

I keep the two vocabularies as dictionaries from word to FontWeight and from word to FontStretch. The obvious alternative is more boolean flags beside bold and italic, each with its own IndexOf. That scales badly, because the words overlap: ExtraLight contains Light and SemiBold contains Bold, so the outcome would depend on the order of the tests.

The matching rule settles overlaps without any order. Among the words found, the one that ends furthest to the right wins, and if two end at the same place the longer one wins. For "Sample-ExtraLight" both ExtraLight and Light end at the end of the name, and the longer is chosen. Two different words cannot share both an end and a length, so the enumeration order of the dictionary never shows.

Preferring the rightmost word also protects a case that works today. A name such as "Sample-Light,Bold" has the appended style last, and bold is the sensible reading. That is why Bold sits in the weight vocabulary alongside the finer weights: without it, Light would be the only weight word found and would override the flag. When no weight word is found at all, the existing bold flag still decides.

Plain substring search would be too eager. "Blackadder" starts with Black and "Highlight" ends with light, and neither says anything about weight. So a match counts only if both of its ends are word edges: the end of the string, a non-letter neighbour, or the capital that opens a new word in a run-together name. "SampleLTLight" passes, because the L of Light is followed by a lower-case letter, while "THINKER" does not yield Thin.

With those edges in place I can ignore letter case, so "Semibold", "SemiBold" and "sample-light" are all understood. This is a visible difference for a lower-case "bold" too, if the existing flag misses it today, since IndexOf on a string is case-sensitive. A genuine family called something like "Black Sample" will still be read as a request for Black. I accept that, because WPF falls back to the closest face the family has.

The family lookup needs more care than the weight, since an installed family may really be called "Sample Condensed". The existing branches must therefore keep their precedence. I add the stripped key only as the last attempt before the default family, so every name that resolves to a family now still resolves to the same one, and only names that would have gone to the default family can change.

The stripped name has to be taken at the right moment. The bold step removes four characters from the end, and if that hits a compound word such as SemiBold it would leave "SampleSemi", which no longer ends in a known word. So I compute the stripped name on a copy just before that step, after the italic ending has gone. It then goes through the same substring removal and lower-casing as the family key beside it, so it can match keys built that way.

Stripping repeats, because "SampleCondensedLight" carries a word from each vocabulary, and it looks at both together. It stops when the last word found is not at the end, or when the word is the whole name. A request for "Black" alone therefore stays "Black" rather than shrinking to nothing. A word in the middle of the name stays where it is, since cutting it out would invent a family name nobody asked for.

The default-family Typeface gets the same stretch as the first one. It already shares style and weight, and leaving Medium there would make the substitute ignore a width that the first attempt honoured. No signature changes, so PageResolver, which takes a PackageInfo in its constructor, has nothing to adapt. The comment saying that stretch is always Medium and the one calling the family key the final one both stop being true, so I reword them.

Tests should pin the word rule first: ExtraLight over Light, Bold in "Sample-Light,Bold", nothing from "Blackadder" or "THINKER", and equal results for "Semibold" and "SemiBold". Next come the stripping cases, "SampleCondensedLight" to "Sample" and "Black" unchanged. With a family that has light or condensed faces on the test machine, loading by name should give different advance widths than the regular face. A name without style words should load the same font as before.

@@ -35,6 +35,42 @@
         /// </summary>
         private static Dictionary<string, string> categoryEnabled;
 
+        /// <summary>
+        /// Weight words recognised in a requested font name, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.FontWeight> weightWords =
+            new Dictionary<string, System.Windows.FontWeight>
+        {
+            { "Thin", FontWeights.Thin },
+            { "ExtraLight", FontWeights.ExtraLight },
+            { "UltraLight", FontWeights.UltraLight },
+            { "Light", FontWeights.Light },
+            { "Medium", FontWeights.Medium },
+            { "Demi", FontWeights.DemiBold },
+            { "DemiBold", FontWeights.DemiBold },
+            { "SemiBold", FontWeights.SemiBold },
+            { "Bold", FontWeights.Bold },
+            { "ExtraBold", FontWeights.ExtraBold },
+            { "UltraBold", FontWeights.UltraBold },
+            { "Black", FontWeights.Black },
+            { "Heavy", FontWeights.Heavy }
+        };
+
+        /// <summary>
+        /// Width words recognised in a requested font name, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.FontStretch> stretchWords =
+            new Dictionary<string, System.Windows.FontStretch>
+        {
+            { "UltraCondensed", FontStretches.UltraCondensed },
+            { "ExtraCondensed", FontStretches.ExtraCondensed },
+            { "SemiCondensed", FontStretches.SemiCondensed },
+            { "Condensed", FontStretches.Condensed },
+            { "Narrow", FontStretches.Condensed },
+            { "SemiExpanded", FontStretches.SemiExpanded },
+            { "Expanded", FontStretches.Expanded }
+        };
+
         internal PackageInfo()
         {
             categoryMap = ToolboxInfo.activeColor;
@@ -287,8 +323,75 @@
         }
 
         /// <summary>
+        /// Returns the listed word that ends last in the name, or null when there is none. Of two
+        /// words ending at the same place the longer wins, so ExtraLight is preferred to Light.
+        /// </summary>
+        private static string FindStyleWord(string fontName, IEnumerable<string> words)
+        {
+            string found = null;
+            int foundEnd = 0;
+
+            foreach (string word in words)
+            {
+                int start = fontName.LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+                int end = start + word.Length;
+
+                if (start == -1 || !IsWordEdge(fontName, start) || !IsWordEdge(fontName, end))
+                {
+                    continue;
+                }
+
+                if (end > foundEnd || (end == foundEnd && word.Length > found.Length))
+                {
+                    found = word;
+                    foundEnd = end;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a word can start or end at the index: at either end of the name, next to a
+        /// non-letter, or at a capital that opens a new word in a run-together name.
+        /// </summary>
+        private static bool IsWordEdge(string name, int index)
+        {
+            if (index == 0 || index == name.Length ||
+                !char.IsLetter(name[index - 1]) || !char.IsLetter(name[index]))
+            {
+                return true;
+            }
+
+            return char.IsUpper(name[index]) &&
+                (char.IsLower(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+        }
+
+        /// <summary>
+        /// Removes weight and width words from the end of a name. A name that is nothing but such
+        /// a word is kept.
+        /// </summary>
+        private static string StripStyleWords(string fontName)
+        {
+            var words = new List<string>(weightWords.Keys);
+            words.AddRange(stretchWords.Keys);
+
+            string word = FindStyleWord(fontName, words);
+
+            while (word != null && word.Length < fontName.Length &&
+                fontName.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                fontName = fontName.Remove(fontName.Length - word.Length).Trim();
+                word = FindStyleWord(fontName, words);
+            }
+
+            return fontName;
+        }
+
+        /// <summary>
         /// Finds an installed font for a name and loads it through the stream overload with face
-        /// index 0. When WPF cannot give a glyph typeface for the mapped family, it falls back to
+        /// index 0. Weight and width words in the name choose the face that is asked for. When WPF
+        /// cannot give a glyph typeface for the mapped family, it falls back to
         /// the default family. If neither succeeds, nodeInstance is left as it was.
         /// </summary>
         internal void TestDialog(string fontName)
@@ -312,6 +415,9 @@
             bool bold = fontName.IndexOf(Network.RemoveMethod(38266)) != -1;
             bool italic = fontName.IndexOf(Network.RemoveMethod(45578)) != -1 || fontName.IndexOf(Network.RemoveMethod(45591)) != -1;
 
+            string weightWord = FindStyleWord(fontName, weightWords.Keys);
+            string stretchWord = FindStyleWord(fontName, stretchWords.Keys);
+
             // take family name portion before first comma
             int comma = fontName.IndexOf(',');
             if (comma != -1)
@@ -346,13 +452,16 @@
                 fontName = fontName.Remove(fontName.Length - 6, 6).Trim();
             }
 
+            // Taken before the bold step, which could cut a compound weight word in half.
+            string baseFamily = StripStyleWords(fontName).Replace(Network.RemoveMethod(43642), "").ToLower();
+
             // strip bold naming
             if (fontName.EndsWith(Network.RemoveMethod(38266)))
             {
                 fontName = fontName.Remove(fontName.Length - 4, 4).Trim();
             }
 
-            // The final key is the stripped name with the same substring removed as for family1.
+            // This key is the stripped name with the same substring removed as for family1.
             string family = fontName.Replace(Network.RemoveMethod(43642), "").ToLower();
 
             // mapping table overrides
@@ -384,6 +493,11 @@
                 // based in font name
                 fontName = categoryEnabled[fontName.ToLower()];
             }
+            else if (categoryEnabled.ContainsKey(baseFamily))
+            {
+                // the plain family, without trailing weight and width words
+                fontName = categoryEnabled[baseFamily];
+            }
             else
             {
                 // font name not found, load the default family
@@ -393,16 +507,27 @@
             // load specified family
             FontFamily f = new FontFamily(fontName);
 
-            // Style and weight come from the flags computed on the unstripped name, and stretch is
-            // always Medium.
+            // Style, weight and stretch come from the unstripped name. Without a weight word the
+            // bold flag decides, and without a width word the stretch is Medium.
             var style = italic ? FontStyles.Italic : FontStyles.Normal;
             var weight = bold ? FontWeights.Bold : FontWeights.Normal;
+            var stretch = FontStretches.Medium;
+
+            if (weightWord != null)
+            {
+                weight = weightWords[weightWord];
+            }
+
+            if (stretchWord != null)
+            {
+                stretch = stretchWords[stretchWord];
+            }
 
             Typeface typeface = new Typeface(
                 f,
                 style,
                 weight,
-                FontStretches.Medium);
+                stretch);
 
             GlyphTypeface gtf;
 
@@ -424,7 +549,7 @@
                     new FontFamily(Network.RemoveMethod(44173)),
                     style,
                     weight,
-                    FontStretches.Medium);
+                    stretch);
 
                 if (def.TryGetGlyphTypeface(out gtf))
                 {
